Tree-map cells are laid out around an icon, but no cell can ever show one. The bitmap that all three layouts read is private to the control and nothing ever gives it a value, so small cells come out as a bare coloured rectangle and larger ones show only text. Let whoever places a cell supply its icon, from XAML, a style, a binding or code, and redraw the cell when the icon changes. Vector images should work as well as bitmaps. Cells that are given no icon must look exactly as they do today.

The control has three layouts that involve an icon: icon alone, icon over name, and icon over name and value. All of them read the private field _icon, and that field is only ever read. No assignment exists, no property exposes it, and since it is private no other class can fill it in. Every branch that handles a real icon is therefore dead, and the null branches are what actually runs.

The effect is worst in the icon-only layout. DrawIconCentered returns at once when _icon is null, so the cell gets its background and nothing else. In the other two layouts the scale becomes 0, both scaled sides become 0, and the text stands alone. The drawing arithmetic is already there and looks right; what is missing is a way in for the image.

The way in should be a dependency property, because that is how the class already takes everything else. NodeName, DisplayValue and BackgroundColor are all registered in the static constructor and wrapped by plain getters and setters. A plain CLR property over the existing field would be shorter, but it could not be the target of a binding or a style setter, and it would need its own InvalidateVisual call. Registering Icon with AffectsRender gives me the redraw without a callback, just as for the name and value.

Another route is to copy an icon out of the node model along with the name and value when TreeMapNodeData changes. I leave that aside. It would rest on the model carrying an image, which would have to be checked first, and it would tie the picture to the data when a style or template is just as likely to choose it. A bindable property does not block that route: whoever has an icon on a view model can bind to it.

For the type I choose ImageSource rather than keeping BitmapImage. The layouts use only Width and Height, which ImageSource declares, and DrawImage accepts any ImageSource. A BitmapImage still fits, and so do a BitmapFrame and a DrawingImage. The last one matters here, because icons get stretched to whatever size the cell has and a vector source stays sharp. With BitmapImage gone, the imaging namespace import has no purpose left in the file.

Opening up the type brings in one case the old arithmetic does not survive. A DrawingImage that has no Drawing reports a width and height of 0. Under the present formulas a 50 by 50 cell would compute 50 / 0, which is infinity for doubles, and then multiply 0 by infinity, which is NaN. In the two text layouts that NaN would go on into the vertical centering and spoil the position of the text as well. A source without a usable size has to count as no icon at all.

That check belongs in one place, not three. The three layouts calculate the same thing: the largest size that keeps the aspect ratio inside a given box. Icon-only uses the full cell, while the others use the padded width and half the padded height. So I put the fitting into one helper, FitIcon, which takes the box and returns a Size, with zero by zero for a missing or empty icon. The expression maxHeight / Height / 2 in the text layouts turns into a box of maxHeight / 2, which is the same quotient. I alias Size to System.Windows.Size next to the aliases for DrawingContext and Color, so the name cannot be ambiguous with a type from another imported namespace.

Take a 50 by 50 cell meant to show a 32 by 16 icon. Today the null test returns early and only the background is painted. With the icon supplied, FitIcon(50, 50) takes the smaller of 50/32 = 1.5625 and 50/16 = 3.125, so the icon is 50 by 25 and is drawn at (0, 12.5). If nobody supplies an icon, the size is zero, DrawIcon sees a null Icon and skips the draw call, and the cell is the same bare rectangle as now.

Take next an 80 by 80 cell with a 16 by 16 icon, where the padded box is 64 by 64. At present the scale is 0 and the icon takes up no height. With the icon set, FitIcon(64, 32) picks the smaller of 4 and 2, so the icon is 32 by 32 and the name moves down beneath it. In a 200 by 200 cell with name and value the padded sides are 160, the box is 160 by 80, and the same icon comes out at 80 by 80.

One oddity I keep on purpose: without an icon, the 5-unit gap still counts towards the stack in the text layouts, as the comment beside that code says, so the text sits slightly low. Closing the gap would shift the text in every cell that exists today, and cells without an icon are supposed to look the same. The comment remains true, and an empty image now behaves in the same way.

Changes over time need little. Assigning another image invalidates the rendering through the metadata, and setting null brings back the cell without an icon. An image that is not frozen and changes after it has been assigned, such as a bitmap that finishes downloading, should also cause a redraw, because WPF reports changes inside a Freezable value to its owner under the same metadata. That last point is worth one manual check with a remote image.

A test should pin down that Icon is null by default, that it accepts both a BitmapImage and a DrawingImage, and that clearing it returns the cell to its former output. Rendering a 50 by 50 cell with a wide icon should leave bands of background above and below the picture. A cell with a name and a DrawingImage that has no Drawing should render exactly like one with no icon, which covers the NaN case. All of these need an STA thread, as any WPF control test does.

@@ -12,7 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Media.Imaging;
+using Size = System.Windows.Size;
 using DrawingContext = System.Windows.Media.DrawingContext;
 using Color = System.Windows.Media.Color;
 using Privotec.UI;
@@ -25,13 +25,7 @@
         public static readonly DependencyProperty DisplayValueProperty;
         public static readonly DependencyProperty BackgroundColorProperty;
         public static readonly DependencyProperty TreeMapNodeDataProperty;
-
-        /// <summary>
-        /// Bitmap used by all three layouts. While it is null, the icon-only layout draws just the
-        /// background, and the other two give the icon zero size so the text is centered on its
-        /// own.
-        /// </summary>
-        private BitmapImage _icon;
+        public static readonly DependencyProperty IconProperty;
 
         static IconNode()
         {
@@ -42,6 +36,10 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
             BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(Brush), typeof(IconNode), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            // Null by default: a cell that is given no icon shows only its background and text.
+            IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(IconNode),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
             // No AffectsRender here: the redraw comes through the callback, which sets NodeName
             // and DisplayValue, whose own metadata invalidates rendering.
@@ -97,6 +95,17 @@
             set => SetValue(DisplayValueProperty, value);
         }
 
+        /// <summary>
+        /// Image used by all three layouts, bitmap or vector. While it is null or has no size, the
+        /// icon-only layout draws just the background, and the other two give the icon zero size
+        /// so the text is centered on its own.
+        /// </summary>
+        public ImageSource Icon
+        {
+            get => (ImageSource)GetValue(IconProperty);
+            set => SetValue(IconProperty, value);
+        }
+
         public Brush BackgroundColor
         {
             get => (Brush)GetValue(BackgroundColorProperty);
@@ -146,19 +155,12 @@
         /// </summary>
         private void DrawIconCentered(DrawingContext drawingContext, double width, double height)
         {
-            if (_icon == null)
-            {
-                return;
-            }
-
             // 绘制居中的图标
-            double scale = Math.Min(width / _icon.Width, height / _icon.Height);
-            double scaledIconWidth = _icon.Width * scale;
-            double scaledIconHeight = _icon.Height * scale;
-            double iconX = (width - scaledIconWidth) / 2;
-            double iconY = (height - scaledIconHeight) / 2;
-
-            DrawIcon(drawingContext, iconX, iconY, scaledIconWidth, scaledIconHeight);
+            Size iconSize = FitIcon(width, height);
+            double iconX = (width - iconSize.Width) / 2;
+            double iconY = (height - iconSize.Height) / 2;
+
+            DrawIcon(drawingContext, iconX, iconY, iconSize.Width, iconSize.Height);
         }
 
         /// <summary>
@@ -175,11 +177,11 @@
             double maxHeight = height * padding;
 
             // 计算图标的缩放比例
-            double scale = _icon == null ? 0 : Math.Min(maxWidth / _icon.Width, maxHeight / _icon.Height / 2); // 假设图标和文本各占一半
+            Size iconSize = FitIcon(maxWidth, maxHeight / 2); // 假设图标和文本各占一半
             // With no icon these are 0, but the 5-unit gap stays in the total, so the text starts
             // 5 below startY.
-            double scaledIconWidth = (_icon?.Width ?? 0) * scale;
-            double scaledIconHeight = (_icon?.Height ?? 0) * scale;
+            double scaledIconWidth = iconSize.Width;
+            double scaledIconHeight = iconSize.Height;
 
             // 格式化文本
             var formattedText = CreateFormattedText(NodeName, maxWidth, maxHeight / 2); // 文本占据一定比例的高度
@@ -212,9 +214,9 @@
             double maxHeight = height * padding;
 
             // 计算图标的缩放比例
-            double scale = _icon == null ? 0 : Math.Min(maxWidth / _icon.Width, maxHeight / _icon.Height / 2); // 假设图标和文本各占一半
-            double scaledIconWidth = (_icon?.Width ?? 0) * scale;
-            double scaledIconHeight = (_icon?.Height ?? 0) * scale;
+            Size iconSize = FitIcon(maxWidth, maxHeight / 2); // 假设图标和文本各占一半
+            double scaledIconWidth = iconSize.Width;
+            double scaledIconHeight = iconSize.Height;
 
             // 格式化文本
             var formattedNameText = CreateFormattedText(NodeName, maxWidth, maxHeight / 4); // 假设每个文本占据 1/4 高度
@@ -236,11 +238,31 @@
             DrawText(drawingContext, formattedValueText, (width - formattedValueText.Width) / 2, valueY);
         }
 
+        /// <summary>
+        /// Largest size at which the whole icon fits the given box with its aspect ratio kept, or
+        /// zero by zero when there is nothing to draw. A 16×16 icon in a 64×32 box gets scale
+        /// min(64/16, 32/16) = 2 and comes out 32×32.
+        /// </summary>
+        private Size FitIcon(double maxWidth, double maxHeight)
+        {
+            ImageSource icon = Icon;
+
+            // An image without content, such as a DrawingImage with no Drawing, has no usable
+            // size; dividing by it would put NaN into the layout and misplace the text too.
+            if (icon == null || icon.Width <= 0 || icon.Height <= 0)
+            {
+                return new Size(0, 0);
+            }
+
+            double scale = Math.Min(maxWidth / icon.Width, maxHeight / icon.Height);
+            return new Size(icon.Width * scale, icon.Height * scale);
+        }
+
         private void DrawIcon(DrawingContext drawingContext, double x, double y, double width, double height)
         {
-            if (_icon != null)
-            {
-                drawingContext.DrawImage(_icon, new Rect(x, y, width, height));
+            if (Icon != null)
+            {
+                drawingContext.DrawImage(Icon, new Rect(x, y, width, height));
             }
         }
 
